Sideways water flow never really settles, and it favours one direction. A cell that is only one unit higher than its neighbour hands that unit over, the neighbour hands it back on the next pass, and so on forever. Today this is hidden by counting passes since water last fell, so sloshing stops counting as activity after a few hundred passes even though water is still being rewritten. Because columns are always scanned left to right, water can also cross several cells to the right in one pass but only one to the left. Water should spread symmetrically, at most one cell per pass, and come to rest on its own.

Each pass in `update` walks the rows from the bottom up and, inside each row, walks the columns from `l = 0` upwards. For every water cell it first lets as much as fits fall into the cell below. It then spreads what is left sideways into any neighbour whose level is below its own, which is the test `left < middle` and `right < middle`. A two-way split averages the pair, and the odd unit goes to the neighbour. A three-way split averages all three, and the remainder goes to the side picked by `flowLeft`. The bottom-up row order is what the doc comment relies on when it promises that water falls at most one row per pass. Nothing gives the same guarantee sideways.

The sloshing comes straight from that threshold. Take a cell at 5 with a wall (-1) on its right and 4 on its left. The left-only branch computes `temp = 4`, gives the left cell `4 + 1 = 5` and leaves the middle at 4, so the two levels have only swapped. On the next pass the left cell sees a right neighbour at 4, which is lower, and swaps them back. Nothing ever gets more level. The code copes with this through `passesSinceFall`. After 300 passes without a fall, sideways moves stop setting `change`, the screen counts as quiet and then goes inactive. So the screen keeps rewriting the same two cells for 300 passes, and the pool of screens is tied up the whole time. Any screen that merely has a ledge like this also carries a magic constant that has nothing to do with the physics.

The second flaw is the scan order. When cell `l` pushes water into `l + 1`, that neighbour has not been visited yet this pass, so it gets its turn a moment later with its new level and can pass the water on again. Take the row 10, 0, 0, 0 with a wall on the left and `flowLeft` false. Cell 0 splits with its right neighbour and gives 5, 5, 0, 0. Cell 1 then pushes right and gives 5, 2, 3, 0. Cell 2 now has both sides lower and does a three-way split, which gives 5, 1, 1, 3. Cell 3 splits again and reaches the next cell. In a single pass the water has run four or five cells to the right. Water pushed left lands in a cell that has already been visited, so it moves only one cell. A pool therefore drains rightward visibly faster than leftward, and `flowLeft` only evens out which side gets the odd unit, not this.

I want the sideways rule to end the sloshing itself. A side should only be open when it is at least two units lower than what remains in the middle, so the test becomes `left <= middle - 2`. With a gap of exactly one, any split just swaps the levels, as the example shows, so refusing that move loses nothing. With a gap of two or more, the split brings the cells strictly closer together. A two-way split of 6 and 3 gives the neighbour 5 and the middle 4. That neighbour is now only one higher, which is below the new threshold, so it cannot push the unit back. The same holds for the three-way split. The sides start at most `middle - 2`, so after averaging no side can sit two above the middle. Every sideways move now evens the levels and every fall lowers the water, and no move can undo an earlier one. A closed screen must therefore run out of moves.

That lets `passesSinceFall` go entirely: the field, its reset in `activate`, the increment at the top of `update`, the reset in the fall branch, and the `< 300` test around `change = true`. Any move now sets `change` again, and `moved` only becomes true when some level really changes. A split with a gap of two or more always changes something, so `elapsedCycles` and `quietPasses` keep their meaning without a special case. The doc comment on the removed field goes with it. The one on `update` has to describe the new rules instead, because "most one row per pass" is no longer the only guarantee.

The cost of the threshold is a one-unit step. A staircase such as 5, 4, 3 on a flat floor is now stable, and a single unit next to an empty cell stays where it is. I accept that. A difference of one unit is the smallest level there is, and it is exactly the case the old code could not resolve without oscillating. The alternative the present code suggests, keeping the `< middle` test and raising or tuning the 300, only moves the point where the game gives up. It leaves the water churning until then.

Under the new rule the `left < 10` and `right < 10` checks also become redundant, because a side at `middle - 2` or less with `middle` at most 10 is at most 8. The `System.Math.Min(..., 10)` clamp in the three-way split can never bite either: `temp + remainder` stays at or below the old middle. I leave the clamp in place. It costs nothing and keeps the branch safe, so I do not rewrite it for no reason.

For the direction bias I considered two fixes. Alternating the column order each pass evens out the drift over time, but within one pass water still runs several cells in the scan direction. Taking a snapshot of the whole screen first and applying the changes afterwards would be the cleanest model. But every read and write goes through the World, and neighbouring screens may be changed by other passes, so a snapshot would mean mirroring a lot of state. The middle path is a per-screen `bool[,]` of cells that took water during this pass. Every write into a neighbour inside the screen marks it, and the loop skips marked cells until the next pass. That gives the one-cell-per-pass guarantee sideways as well as downward. Marking the cell below is harmless, since that row has already been walked.

I also alternate the column scan using the static `flowLeft` that ScreenManager already toggles every frame. When it is true the columns run from `Game1.blocksWide - 1` down to 0. Scan order still decides which of two sources reaching for the same empty cell gets there first, and alternating keeps that choice fair. It fits the field's existing job of stopping water drifting one way, and it needs no change in ScreenManager, which keeps writing `WaterScreen.flowLeft = !WaterScreen.flowLeft` as before. I widen its comment to say it sets the scan direction too.

The array is allocated lazily at the top of `update`, and again if `Game1.blocksHigh` or `Game1.blocksWide` ever differ from its size. It is cleared with `System.Array.Clear` each pass. Allocating it in `update` rather than `activate` means a pooled screen that somehow runs before activation still works. A small private `markReceived` helper holds the bounds check. Writes to `l - 1`, `l + 1` or `k + 1` can land on a neighbouring screen, and those cells belong to that screen's own pass, so they are simply not tracked here.

Skipping a marked cell means it neither falls nor spreads until the next pass, even the water it held before. That slows a pool slightly where water arrives from the side, but it is the honest form of "one cell per pass". Letting a marked cell still fall would let water move diagonally two cells in one pass.

Replaying the examples under the new lines: 4 | 5 | wall stays as it is, no move is made, and the screen goes quiet after the usual two quiet passes instead of after 300. The row 10, 0, 0, 0 scanned left to right becomes 5, 5, 0, 0. Cell 1 is marked, so it is skipped, and cells 2 and 3 hold no water. Scanned right to left on the next frame, the rightmost water gets its turn first, which mirrors the behaviour.

A test should pin down several things. A 5 next to a 4 does not move and leaves the screen inactive within two quiet passes. A 6 next to a 3 becomes 4 and 5 and then stays put. A single pass never moves water more than one column in either direction, whichever way `flowLeft` points. A closed basin filled unevenly stops producing `change` after a bounded number of passes. The total water on the screen is the same before and after every pass.

@@ -8,8 +8,9 @@
     public class WaterScreen
     {
         /// <summary>
-        /// Which side takes the odd unit of a three-way split. ScreenManager toggles it every
-        /// frame so water does not drift one way.
+        /// Which way columns are scanned this pass (right to left when true), and which side
+        /// takes the odd units of a three-way split. ScreenManager toggles it every frame so
+        /// water does not drift one way.
         /// </summary>
         public static bool flowLeft;
 
@@ -21,12 +22,13 @@
         /// </summary>
         public int elapsedCycles;
 
+        int quietPasses;
+
         /// <summary>
-        /// Passes since water last fell. After 300, sideways moves alone stop counting as change,
-        /// which ends endless sloshing between equal cells.
+        /// Cells of this screen that took water during the current pass. They are left alone
+        /// until the next pass, so water moves at most one cell per pass in any direction.
         /// </summary>
-        int passesSinceFall;
-        int quietPasses;
+        bool[,] received;
 
         public void activate(int i, int j)
         {
@@ -34,25 +36,38 @@
             this.j = j;
             active = true;
             elapsedCycles = 0;
-            passesSinceFall = 0;
             quietPasses = 0;
         }
 
         /// <summary>
         /// One pass over the screen. Rows run bottom to top so water falls at most one row per
-        /// pass; levels run 0-10, and -1 means a cell cannot take water.
+        /// pass, columns run in the direction given by flowLeft, and a cell that took water this
+        /// pass waits for the next one, so water never moves more than one cell per pass.
+        /// Water only spreads sideways into a cell at least two units lower, so no move can be
+        /// undone by a later one and settled water stops moving by itself.
+        /// Levels run 0-10, and -1 means a cell cannot take water.
         /// </summary>
         public void update()
         {
             World world = Game1.gameWorld;
             bool change = false;
 
-            passesSinceFall++;
+            if (received == null || received.GetLength(0) != Game1.blocksHigh
+                || received.GetLength(1) != Game1.blocksWide)
+                received = new bool[Game1.blocksHigh, Game1.blocksWide];
+            else
+                System.Array.Clear(received, 0, received.Length);
 
             for (int k = Game1.blocksHigh - 1; k >= 0; k--)
             {
-                for (int l = 0; l < Game1.blocksWide; l++)
+                for (int step = 0; step < Game1.blocksWide; step++)
                 {
+                    int l = flowLeft ? Game1.blocksWide - 1 - step : step;
+
+                    // Water that arrived this pass moves on the next one.
+                    if (received[k, l])
+                        continue;
+
                     int middle = world.getBlockReference(i, j, k, l, 0);
 
                     if (middle < ID.water1 || middle > ID.water10)
@@ -64,7 +79,6 @@
 
                     if (below > -1 && below < 10)
                     {
-                        passesSinceFall = 0;
                         moved = true;
                         temp = 10 - below;
 
@@ -80,15 +94,18 @@
                         }
 
                         world.changeBlockRefWater(i, j, k + 1, l, 0, below);
+                        markReceived(k + 1, l);
                     }
 
                     if (middle > 0)
                     {
-                        // Only what did not fall spreads, and only into a lower, non-full side.
+                        // Only what did not fall spreads, and only into a side at least two units
+                        // lower. A side just one unit lower is left alone: a split would only swap
+                        // the two levels, and the next pass would swap them back.
                         int left = world.getBlockReferenceWater(i, j, k, l - 1, 0);
                         int right = world.getBlockReferenceWater(i, j, k, l + 1, 0);
-                        bool leftOpen = left > -1 && left < 10 && left < middle;
-                        bool rightOpen = right > -1 && right < 10 && right < middle;
+                        bool leftOpen = left > -1 && left <= middle - 2;
+                        bool rightOpen = right > -1 && right <= middle - 2;
 
                         if (leftOpen && rightOpen)
                         {
@@ -111,6 +128,8 @@
 
                             world.changeBlockRefWater(i, j, k, l - 1, 0, left);
                             world.changeBlockRefWater(i, j, k, l + 1, 0, right);
+                            markReceived(k, l - 1);
+                            markReceived(k, l + 1);
                         }
                         else if (leftOpen)
                         {
@@ -120,6 +139,7 @@
                             middle = temp;
 
                             world.changeBlockRefWater(i, j, k, l - 1, 0, left);
+                            markReceived(k, l - 1);
                         }
                         else if (rightOpen)
                         {
@@ -129,13 +149,13 @@
                             middle = temp;
 
                             world.changeBlockRefWater(i, j, k, l + 1, 0, right);
+                            markReceived(k, l + 1);
                         }
                     }
 
                     if (moved)
                     {
-                        if (passesSinceFall < 300)
-                            change = true;
+                        change = true;
 
                         // The centre is written last so its neighbours' writes cannot undo it.
                         world.changeBlockRefWater(i, j, k, l, 0, middle);
@@ -157,5 +177,15 @@
                     active = false;
             }
         }
+
+        /// <summary>
+        /// Notes that a cell took water this pass. Cells beyond this screen's edges belong to
+        /// another screen and are not tracked here.
+        /// </summary>
+        void markReceived(int k, int l)
+        {
+            if (k >= 0 && k < Game1.blocksHigh && l >= 0 && l < Game1.blocksWide)
+                received[k, l] = true;
+        }
     }
 }
